The sized profile backend resolver always sends the registry's last configuration timestamp along with the known backend ids. Once that timestamp has advanced, agent code has no way to ask the Controller for its complete backend resolution again, for example after it has decided that its local resolution data can no longer be trusted. Please let callers ask for this through a public `requestFullBackendResolution()` on the resolver. Requests built after the call should go out without a timestamp until one of them is answered with exit call info. Resolvers on which nobody calls it must behave exactly as today.

When the resolver builds its own exit call info, it puts in the registry's known backend ids and then unconditionally copies the registry's controller timestamp into the same object. When a response with exit call info arrives, that registry timestamp is overwritten with the one from the response. The two steps form a loop: whatever the Controller last stamped is what the agent presents next time. The Controller probably uses that value to decide what has changed since, which is the usual reason for sending one.

The loop has no way out. If agent code concludes that its resolution data is stale or incomplete, nothing on this class lets it say so. The next request still carries the latest timestamp, and a Controller that sees an up-to-date agent has little reason to repeat itself. What is missing is a way to leave the timestamp out on purpose, for as long as it takes to get an answer.

The obvious shortcut is to reset the timestamp in the registry through setControllerConfigTimestamp. I don't want that. The registry is shared state that other code may read, and a reset throws away a true fact, namely the last timestamp received. It also has a race: a response to an ordinary request already under way would write a fresh timestamp over the reset, and the wish for a full answer would vanish silently. Keeping the wish in the resolver and leaving the registry alone avoids both problems.

A single boolean in the resolver is not enough either. If it is cleared when the request is built, a lost request loses the wish. If it is cleared on any response, the answer to an earlier ordinary request clears it too early. So I keep three counters: how many full resolutions have been asked for, the highest of those covered by a request, and the highest of those answered. A full resolution is outstanding while asked and answered differ. Building a request copies asked into sent, and a response with exit call info copies sent into answered.

Take a registry timestamp of 1700. Today every request built here carries 1700, whatever the caller would prefer. With the new code and no call to requestFullBackendResolution, all three counters are 0, beginFullResolution returns false, and 1700 is sent just as before. After one call asked is 1 and answered is 0, so the next request has no timestamp set and sent becomes 1. A response stamped 1700 is recorded in the registry, answered becomes 1, and the following request carries 1700 again.

The interleaved case is the reason for the counters. Suppose an ordinary request is under way when the call comes in: asked is 1, sent and answered are 0. Its response copies 0 into answered, so nothing is lost and the next request still omits the timestamp. Likewise, if a second call arrives while the first full request is under way, asked is 2 and sent is 1; the response sets answered to 1, and one more full request follows. Two calls made before any request is built collapse into a single full request, which is what a caller would want.

Two situations keep the wish alive on purpose. A request that already carries an exit call response only has its ids taken over, so it does not count as sent. A response without exit call info does not count as an answer, just as it does not touch the registry timestamp. The price is that a Controller that never attaches exit call info keeps receiving requests without a timestamp after a call, which I find acceptable because it has not supplied what was asked for. Whether it reads an unset timestamp as "send everything" still has to be checked; the field probably starts at zero, as for an agent that has received nothing yet.

The call may come from a different thread than the one that exchanges configuration, so the counters are read and written under a small private lock. No registry or request call is made while it is held, so it cannot entangle itself with other locks. LargeProfileBackendResolver and SmallProfileBackendResolver both extend this class and call trackSelfResolvedBackends, whose signature I leave alone, so they gain the method without any change. The file's opening comment says the last timestamp is sent with the ids, and that needs the new exception.

A test should pin down the default first: with no call, the timestamp on the request equals the registry's. Then it should cover one call followed by a request and an answer, a request that is never answered and so leads to another without a timestamp, a response without exit call info, and the call that lands between an ordinary request and its response. In every case the registry should end up with the timestamp of the last response that carried exit call info.

@@ -3,7 +3,8 @@
  * controller's configuration timestamp in the ExitCallRegistry after the base class has stored the
  * transformed exit info. If the request already carries an exit call response, its ids become
  * backendIdsToResolve. Otherwise the registry's known backend ids and its last timestamp are sent
- * in a new AppAgentExitCallInfo. Subclasses can use trackSelfResolvedBackends to copy the
+ * in a new AppAgentExitCallInfo. The timestamp is left out while a full resolution asked for with
+ * requestFullBackendResolution is unanswered. Subclasses can use trackSelfResolvedBackends to copy the
  * response's self-resolved backend ids into a ResolvedExitInfo.
  */
 using com.alvirel.ee.rest.controller.request.spi;
@@ -20,10 +21,51 @@
     /// </summary>
     public abstract class ASizedProfileBackendResolver : ABackendResolverStrategy
     {
+        // Counters of full resolutions: asked for by callers, covered by a request that was built,
+        // and answered by the Controller. One is outstanding while the first and last differ.
+        private readonly object fullResolutionLock = new object();
+        private int fullResolutionsRequested;
+        private int fullResolutionsSent;
+        private int fullResolutionsAnswered;
 
         protected internal ASizedProfileBackendResolver(ExitCallRegistry exitCallRegistry) : base(exitCallRegistry)
         {
         }
+
+        /// <summary>
+        /// Asks the Controller for its complete backend resolution again. Requests are sent without
+        /// a configuration timestamp until one of them is answered with exit call info.
+        /// </summary>
+        public virtual void requestFullBackendResolution()
+        {
+            lock (fullResolutionLock)
+            {
+                fullResolutionsRequested++;
+            }
+        }
+
+        private bool beginFullResolution()
+        {
+            lock (fullResolutionLock)
+            {
+                if (fullResolutionsRequested == fullResolutionsAnswered)
+                {
+                    return false;
+                }
+                fullResolutionsSent = fullResolutionsRequested;
+                return true;
+            }
+        }
+
+        private void endFullResolution()
+        {
+            lock (fullResolutionLock)
+            {
+                // A full resolution asked for after the last request was built stays outstanding.
+                fullResolutionsAnswered = fullResolutionsSent;
+            }
+        }
+
         public override void updateAppAgentConfigurationRequest(com.alvirel.ee.rest.controller.request.spi.IAppAgentConfigurationRequest request)
         {
             AppAgentExitCallInfo exitCallInfo = request.getExitCallInfoResponse();
@@ -38,7 +80,11 @@
                 AppAgentExitCallInfo exitCallInfoRequest = new AppAgentExitCallInfo();
                 backendIdsToResolve = exitCallRegistry.getKnownBackendIds();
                 exitCallInfoRequest.setExitCallBackendIdsToResolveToComponent(backendIdsToResolve);
-                exitCallInfoRequest.setConfigurationTimestamp(exitCallRegistry.getControllerConfigTimestamp());
+                // The registry keeps its timestamp during a full resolution; it is just not sent.
+                if (!beginFullResolution())
+                {
+                    exitCallInfoRequest.setConfigurationTimestamp(exitCallRegistry.getControllerConfigTimestamp());
+                }
                 request.setExitCallInfoRequest(exitCallInfoRequest);
             }
         }
@@ -52,6 +98,7 @@
             if (exitCallInfo != null)
             {
                 exitCallRegistry.setControllerConfigTimestamp(exitCallInfo.getConfigurationTimestamp());
+                endFullResolution();
             }
         }
         protected internal virtual void trackSelfResolvedBackends(IAppAgentConfigurationRequest response, ResolvedExitInfo resolvedExitInfo)
